Someone reading a severity payload usually wants to know what still needs attention, and the classes cannot say. Each level's breakdown holds separate status counters, and nothing combines them or looks across levels, so every screen must do its own sums and null checks and may settle on a different meaning of "open".

Let each breakdown report its open issues, meaning new plus acknowledged. Let the severity object report the overall open count and name the most severe level with something open, or null if none. A missing breakdown counts as zero. The JSON read and written must stay the same.

The breakdown classes are pure counters. Each one records how many issues of a level are new, acknowledged, resolved or fixed, and Severity holds one object per level. That mirrors the payload, but the question a reader brings to it, whether anything is still outstanding and how bad it is, has no answer in the types. The caller has to know which counters mean unfinished work, add them, and repeat that for six differently typed members.

The awkward part is that the six breakdowns are distinct types, as the comment at the top says, so a caller cannot write one helper that accepts any of them. It ends up with six near-identical expressions. The comment on Severity adds a further duty: a member is null when its key is missing, so each of those expressions needs its own check. That is a lot of ceremony for one number, and it is easy to forget a level or a check.

First I need a definition of open. I take it as newCount plus acknowledgedCount. An acknowledged issue has been seen but not dealt with, so it still deserves attention, while resolvedCount and fixedCount describe finished work. This is my reading of the names, not something the payload states, so I spell it out in the comment on the property, where anyone who disagrees can find it.

There is a trap in newCountFresh and newCountStale. By their names they are probably a split of newCount by age, so adding them as well would count the same issues twice. The sum therefore uses newCount alone. If the service ever reported the two parts without the whole, the result would be too low, but guessing at that in code would be worse than trusting the counter that is named for the job.

For the breakdowns I add a small computed property, openCount, to each of the six classes. It follows the lowercase naming of its neighbours, so code or a binding that reads fixedCount today can read openCount in the same way. Because it is computed on every read, it cannot drift from the counters if someone sets them after the object has been built.

A shared base class for the six would avoid writing that line six times, and it is tempting. It would also move the counters out of the classes that declare them and give all six a common type, which loosens the separation the header comment describes, and it might alter the order in which the members are written out as JSON. For one short expression I prefer the repetition. If more derived values arrive later, the balance may tip the other way.

On Severity I want two answers: the open count over all levels, and the name of the worst level that has something open. Both need the same six numbers with the same null handling, so I put that into one private method, OpenByLevel, which returns the counts from most to least severe. The sum walks that array, and the level lookup takes the first entry above zero. The null checks then exist in one place instead of two.

The ranking is fatal, critical, major, degraded, minor, informational. Severity already declares degraded, minor and informational in that order, and I follow it all the way up. The level names sit in a parallel array with a comment saying that the two must match, since a mismatch would compile happily and name the wrong level. I return a plain lowercase string instead of a new enum because it lines up with the prefixes of the existing members and needs no further type.

Take a payload where fatalByType has newCount 0, acknowledgedCount 0 and resolvedCount 2, criticalByType has newCount 1, acknowledgedCount 2 and resolvedCount 4, minorByType has newCount 3 and acknowledgedCount 0, and the other breakdowns are all zero. Today the caller gets only those raw numbers. With the new members, openCount is 0 on the fatal breakdown, 3 on the critical one and 3 on the minor one. Severity reports 6 overall and names "critical". The two resolved fatal issues rightly do not make the level "fatal".

Now take a payload where total is present but every breakdown key is missing. Today, reading severity.criticalByType.newCount throws a NullReferenceException unless the caller checks first. The new openCount on Severity gives 0 and highestOpenLevel gives null. The direct read still throws, because the breakdown members themselves remain null, and the advice in the class comment still holds for them.

That second case has a weakness I should be honest about: zero can mean that nothing is open or that nothing is known. Falling back to total would be the obvious alternative, but nothing says whether its counts leave out resolved and fixed issues, and using it could raise an alarm over finished work. I choose zero and say so in the comment on the property. A caller that needs to tell the two apart can still check whether the breakdown is null.

Serialization needs care as well. Json.NET writes public readable properties by default, so without precautions the computed values would appear in any JSON produced from these objects. I mark every new public property with JsonIgnore, so the written form gains no keys, and since none of them has a setter, reading is unaffected too. The array and the helper are private, so the serializer's defaults leave them alone.

Two comments have to move with the code. The header describes what the breakdown types offer, so it should mention the computed counts and that they are not part of the JSON. The summary on Severity says that any member stays null when its key is missing, which would no longer be right for a computed integer, so I narrow it to members read from the JSON and note that the computed ones cope with missing breakdowns.

Tests should pin down the first example in full, including that resolved fatal issues are ignored, and a case with non-zero newCountFresh and newCountStale to show they are not added on top of newCount. One test per level, with a single open issue only there, would guard the pairing of names and counts. An empty Severity should give 0 and null without throwing. Finally, serializing a filled object should yield neither openCount nor highestOpenLevel.

@@ -3,7 +3,8 @@
  * keys, so no JsonProperty attributes are needed. Location turns its parts into one display
  * string. Severity groups a total count per level with six breakdown objects. The breakdown
  * objects have the same six counters but are distinct types, so they cannot be passed for one
- * another.
+ * another. Each breakdown, and Severity as a whole, also offers a computed count of open issues;
+ * computed members are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -74,6 +75,12 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     public class CriticalByType
@@ -84,6 +91,12 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     public class MajorByType
@@ -94,6 +107,12 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     public class DegradedByType
@@ -104,6 +123,12 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     public class MinorByType
@@ -114,6 +139,12 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     public class InformationalByType
@@ -124,11 +155,17 @@
         public int acknowledgedCount { get; set; }
         public int resolvedCount { get; set; }
         public int fixedCount { get; set; }
+
+        /// <summary>
+        /// New plus acknowledged issues, the ones that still need attention.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount { get { return newCount + acknowledgedCount; } }
     }
 
     /// <summary>
-    /// Any member stays null when its key is missing from the JSON, so readers should check before
-    /// drilling into counts.
+    /// Any member read from the JSON stays null when its key is missing, so readers should check
+    /// before drilling into counts. The computed members cope with missing breakdowns themselves.
     /// </summary>
     public class Severity
     {
@@ -139,5 +176,56 @@
         public DegradedByType degradedByType { get; set; }
         public MinorByType minorByType { get; set; }
         public InformationalByType informationalByType { get; set; }
+
+        // Most severe first; must match the order of the counts in OpenByLevel.
+        private static readonly string[] levelNames =
+        {
+            "fatal", "critical", "major", "degraded", "minor", "informational"
+        };
+
+        /// <summary>
+        /// Open issues over all six levels. A level without a breakdown adds zero, even when total
+        /// has a count for it, because total does not say how many of its issues are open.
+        /// </summary>
+        [JsonIgnore]
+        public int openCount
+        {
+            get
+            {
+                int open = 0;
+                foreach (int count in OpenByLevel())
+                {
+                    open += count;
+                }
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// Name of the most severe level with an open issue, such as "critical", or null when
+        /// nothing is open.
+        /// </summary>
+        [JsonIgnore]
+        public string highestOpenLevel
+        {
+            get
+            {
+                int index = Array.FindIndex(OpenByLevel(), count => count > 0);
+                return index < 0 ? null : levelNames[index];
+            }
+        }
+
+        private int[] OpenByLevel()
+        {
+            return new int[]
+            {
+                fatalByType == null ? 0 : fatalByType.openCount,
+                criticalByType == null ? 0 : criticalByType.openCount,
+                majorByType == null ? 0 : majorByType.openCount,
+                degradedByType == null ? 0 : degradedByType.openCount,
+                minorByType == null ? 0 : minorByType.openCount,
+                informationalByType == null ? 0 : informationalByType.openCount
+            };
+        }
     }
 }
